When this machine's policy forbids remote control, the refusal sent back to the server names only the registry value. The event log entry does the same. The organisation has no way to say why control is forbidden or whom to contact. Administrators should be able to put a short explanatory text in the policy key. That text should then appear in the refusal reason and in the audit entry.

Today `Lire` opens the policy key and reads two DWORD-or-string flags through `LireDrapeau`. It returns a `Politique` snapshot that carries nothing else. When `prise_en_main_interdite` is set, `MotifRefus` writes event 4101 and returns a fixed reason. That reason starts with "[politique]" and ends with the registry path of the flag. The operator on the other side learns that control is forbidden but not why. The event log holds no organisational context either. A policy key is the natural place for that context, because it is already deployed and already reread on every decision.

I'm adding an optional string value, `message_refus`, under the same key. It is read in the same pass as the two flags while the key handle is open. It travels in the snapshot as an init-only `MessageRefus` property, not a fourth positional parameter. That way every existing `new Politique(Etat, bool, bool)` call still compiles, and `Absente` and `LectureRefusee` snapshots simply carry null. Rereading the value inside `MotifRefus` would open the key a second time. It could also mix two different policy states in one decision, so I avoid that.

The value is normalised before it is stored. Only a string value counts, and any other registry type is ignored, just as `LireDrapeau` ignores binary data. Carriage returns and line feeds each become a space, so the reason stays on one line. The result is trimmed, cut to `LongueurMaxMessageRefus` (200 characters), and an empty result becomes null. A failing `GetValue` is caught and yields null, mirroring how an unreadable flag counts as unset. The message never changes whether a session is refused. Only `PriseEnMainInterdite` decides that, and a message set without that flag is carried in the snapshot but never used.

`MotifRefus` appends " : " and the message to the returned reason. It also inserts a "Message      :" line in the 4101 entry. When no message is set, both strings are byte-for-byte what they are today. So servers that match on the "[politique]" prefix keep working. The comment in `Lire` says the record "holds only booleans", which is no longer true, so it needs mending. The comment above the return in `MotifRefus` should also mention the optional suffix.

Take `prise_en_main_interdite` = 1 with no `message_refus`. Before and after, the reason is "[politique] prise en main interdite par la politique locale de ce poste (HKLM\SOFTWARE\Policies\Pelnetra\PriseEnMain\prise_en_main_interdite)". Now add `message_refus` = "  Poste de salle blanche\r\nVoir la charte  ". The new reason ends with that path followed by " : Poste de salle blanche  Voir la charte". Tests should pin five things: the unchanged text when the value is absent or blank, the line-break flattening, truncation at 200 characters, a DWORD `message_refus` being ignored, and a message without the forbidding flag producing no refusal.

@@ -26,6 +26,8 @@
 
     private const string NomAccordObligatoire = "accord_obligatoire";
     private const string NomPriseEnMainInterdite = "prise_en_main_interdite";
+    private const string NomMessageRefus = "message_refus";
+    private const int LongueurMaxMessageRefus = 200;
 
     /// <summary>
     /// La politique réellement appliquée, relue depuis le Registre <em>à chaque utilisation</em> — jamais mise en cache,
@@ -62,13 +64,29 @@
         if (cle is null)
             return new Politique(Etat.Absente, false, false);
 
-        // The key is disposed once both flags are read. The resulting record holds only booleans,
-        // so nothing outlives the handle.
+        // The key is disposed once both flags and the optional message are read. The resulting record
+        // holds only booleans and an already-copied string, so nothing outlives the handle.
         using (cle)
         {
             bool accord = LireDrapeau(cle, NomAccordObligatoire);
             bool interdite = LireDrapeau(cle, NomPriseEnMainInterdite);
-            return new Politique(Etat.Lue, accord, interdite);
+
+            // Optional text from the organisation, shown with a refusal. Only a string value counts; it is
+            // flattened to one line, trimmed and capped. An unreadable value is simply ignored.
+            string? message = null;
+            try
+            {
+                if (cle.GetValue(NomMessageRefus) is string s)
+                {
+                    s = s.Replace("\r", " ").Replace("\n", " ").Trim();
+                    if (s.Length > LongueurMaxMessageRefus)
+                        s = s[..LongueurMaxMessageRefus];
+                    message = s.Length == 0 ? null : s;
+                }
+            }
+            catch { message = null; }
+
+            return new Politique(Etat.Lue, accord, interdite) { MessageRefus = message };
         }
     }
 
@@ -215,18 +233,24 @@
             "[verrou] PRISE EN MAIN REFUSÉE par la politique du poste. Séance {Session}, demandée par {Init}.",
             sessionId, initiateur);
 
+        string? message = politique.MessageRefus;
+
         JournalWindows(EvtPriseEnMainRefusee, EventLogEntryType.Warning,
             $"Prise en main REFUSÉE par la politique de ce poste.\r\n\r\n" +
             $"Séance       : {sessionId}\r\n" +
             $"Demandée par : {initiateur}\r\n" +
-            $"Politique    : HKLM\\SOFTWARE\\Policies\\Pelnetra\\PriseEnMain\\{NomPriseEnMainInterdite} = 1\r\n\r\n" +
+            $"Politique    : HKLM\\SOFTWARE\\Policies\\Pelnetra\\PriseEnMain\\{NomPriseEnMainInterdite} = 1\r\n" +
+            (message is null ? "" : $"Message      : {message}\r\n") +
+            "\r\n" +
             "Aucune image de cet écran n'a été capturée ni transmise. Le refus a été renvoyé au serveur, qui a clos la " +
             "séance avec ce motif.", log);
 
-        // The returned text starts with "[politique]" and names the value that caused the refusal.
-        // It is sent back to the server as the reason for the refusal.
+        // The returned text starts with "[politique]" and names the value that caused the refusal,
+        // followed by the organisation's message when one is set. It is sent back to the server as
+        // the reason for the refusal.
         return "[politique] prise en main interdite par la politique locale de ce poste " +
-               $"(HKLM\\SOFTWARE\\Policies\\Pelnetra\\PriseEnMain\\{NomPriseEnMainInterdite})";
+               $"(HKLM\\SOFTWARE\\Policies\\Pelnetra\\PriseEnMain\\{NomPriseEnMainInterdite})" +
+               (message is null ? "" : $" : {message}");
     }
 
     /// <summary>Instantané de politique. <see cref="Etat"/> distingue l'absence légitime du refus de lecture.</summary>
@@ -236,6 +260,12 @@
         /// The lock is true when either flag is set, which includes the LectureRefusee snapshot.
         /// </summary>
         public bool Verrouille => AccordObligatoire || PriseEnMainInterdite;
+
+        /// <summary>
+        /// Optional one-line text set by the organisation under message_refus, appended to the refusal reason.
+        /// Null when the key is absent or unreadable, or when the value is missing, empty or not a string.
+        /// </summary>
+        public string? MessageRefus { get; init; }
 
         /// <summary>
         /// Etat is checked before the flags, so Absente and LectureRefusee get fixed labels. When
